When a child machining category is added, the module list always starts on the fixed 加工信息 entry, whatever module the parent belongs to. Anyone who overlooks the list files the child under a different module from its parent. The form should start on the parent's own module when the list offers it, and the user must still be free to pick another.

If the parent category no longer exists, the user should be told and sent back to the category list, both on opening the form and on submitting it. A refused submission must save nothing and be logged as a failed add.

In add-child mode the page takes the parent ID from MT_ID, stores it in hdmtid and shows the parent's name read-only. Nothing there touches ddlmodul. The list therefore stays on whatever ddlBind leaves first, and that is the fixed 加工信息 item with value "2", inserted at index 0. On submit, st.M_ID is taken straight from ddlmodul.SelectedValue, so an untouched list stores module 2 for the child even if its parent sits in another module. The form already knows which parent is meant, so it can offer a better starting point.

The second gap comes from the same place: the parent is only used as a number. On load its name is fetched and displayed, with no reaction to a category that is gone. On submit the number goes into st.MT_ParentID and on to Insert. I have not confirmed what Insert does with an unknown parent; the results it is documented to give are success, failed insert and duplicate, so an orphan is probably stored. Since I have to read the parent's record for its module anyway, an empty result is the natural moment to tell the user.

I put the load-time part in a small method, BindParentModule, called right after the parent's name is set. It runs GetDataTable with a filter on MT_ID and reads M_ID from the first row. The ID is already a long, so the filter is digits only. I could reuse BindData, but that method is meant for the record being edited; its alert speaks of the category the user wants to edit, which is the wrong message here. A separate method keeps the two meanings apart.

I considered fixing the child's module to the parent's by disabling the list or by overriding st.M_ID on submit. Both would take away a choice users have today, and there may be categories that deliberately differ from their parent. A preselection removes the easy mistake and leaves the decision with the user. For the same reason the submit code keeps reading ddlmodul.SelectedValue as it does now.

Two edge cases need care. The parent's module may not be among the items, for instance if the module query does not return it; I check FindByValue first and otherwise leave the default entry selected. And MT_ID may be 0, the value used for the root rather than for a stored category. A link that passes Type 0 with MT_ID 0 must go on working, so neither the load nor the submit check applies to 0.

The submit check is needed besides the load check, because the parent can be deleted while the form is open. It sits directly after st.MT_ParentID is set, ahead of Insert, and returns once the alert is registered. It also writes the same failure entry to the operation log that a failed add uses, so a refused add leaves a trace there. A tiny window between the check and the insert remains; closing that belongs in the data layer, and I leave it alone. The comment in ddlBind says the fixed entry is the default for new categories, which would no longer hold for children, so I correct it.

Take a parent with MT_ID 15 and M_ID 7, where the list contains 7. Today the form opens on "2", and submitting without touching the list gives st.M_ID 2. Afterwards it opens on "7" and gives 7. Take MT_ID 99 with no such row: today the form opens as usual and submitting passes MT_ParentID 99 to Insert. Afterwards opening it shows the alert and leads to MachiningTypeList.aspx, and submitting it does the same without calling Insert.

A test should pin down those two cases, plus a parent whose module is missing from the list, which must leave "2" selected, and MT_ID 0, which must raise no alert and still reach Insert. It should also change the list by hand after the preselection and verify that the chosen module is the one stored, and that a parent removed after loading yields one failure log entry and no new category.

@@ -98,6 +98,8 @@
                 {
                     hdmtid.Value = Request.QueryString["MT_ID"].ToString();
                     tbpmtname.Text = mt.GetMachiningTypeName(long.Parse(Request.QueryString["MT_ID"].ToString()));
+                    // The child starts on its parent's module; the list stays enabled.
+                    BindParentModule(long.Parse(Request.QueryString["MT_ID"].ToString()));
                     tbpmtname.ReadOnly = true;
                 }
             }
@@ -147,6 +149,27 @@
         else
             ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"抱歉,你要编辑的加工类别信息错误,可重新选择.\",\"MachiningTypeList.aspx\");</script>");
     }
+    /// <summary>
+    /// Preselects the parent's module when a child category is added. With no matching parent, an
+    /// alert is shown and the user is sent back to the list.
+    /// </summary>
+    private void BindParentModule(long ptid)
+    {
+        // 0 stands for the root, which is not a stored category and has no module.
+        if (ptid == 0)
+            return;
+        BLL.MachiningType stbll = new BLL.MachiningType();
+        DataTable dt = stbll.GetDataTable(" where MT_ID =" + ptid, "");
+        if (dt.Rows.Count > 0)
+        {
+            // A module that the list does not offer leaves the default entry selected.
+            string module = dt.Rows[0]["M_ID"].ToString();
+            if (ddlmodul.Items.FindByValue(module) != null)
+                ddlmodul.SelectedValue = module;
+        }
+        else
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"抱歉,上级加工类别不存在,可重新选择.\",\"MachiningTypeList.aspx\");</script>");
+    }
     protected void ddlBind()
     {
         BLL.Module mbll = new BLL.Module();
@@ -158,7 +181,8 @@
             ddlmodul.Items.Add(new ListItem(dt.Rows[i]["M_CName"].ToString(), dt.Rows[i]["M_ID"].ToString()));
         }
         // A fixed entry with value "2" is inserted at index 0. It is therefore selected by default
-        // for new categories, and the list still offers one choice when the query returns no rows.
+        // for new top-level categories, and for children whose parent's module is not in the list.
+        // The list also still offers one choice when the query returns no rows.
         ddlmodul.Items.Insert(0, new ListItem("加工信息", "2"));
     }
 
@@ -181,6 +205,23 @@
                     if (Session["MT_BID"] != null)
                         st.MT_BID = long.Parse(Session["MT_BID"].ToString());
                     st.MT_ParentID = Convert.ToInt64(Request.QueryString["MT_ID"]);
+                    // The parent may have been deleted while the form was open; 0 is the root and
+                    // has no row to look for.
+                    if (st.MT_ParentID != 0 && stbll.GetDataTable(" where MT_ID =" + st.MT_ParentID, "").Rows.Count == 0)
+                    {
+                        draleviaFactory.Log log = new draleviaFactory.Log();
+                        draleviaFactory.ELog ELog = new draleviaFactory.ELog();
+                        ELog.L_Title = "加工信息管理";
+                        ELog.L_Content = "添加加工信息类别信息失败";
+                        ELog.L_MF = "加工信息类别管理";
+                        if (Session["UM_ID"].ToString() != "")
+                        {
+                            ELog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+                        }
+                        log.add(ELog);
+                        ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"抱歉,上级加工类别不存在,可重新选择.\",\"MachiningTypeList.aspx\");</script>");
+                        return;
+                    }
                     st.M_ID = Convert.ToInt32(ddlmodul.SelectedValue.ToString());
                     // Insert results: any value of 0 or more is success, -2 is a failed insert,
                     // and -1 is reported as a duplicate category under this parent. Other negative
